The report tests can look up where a text was drawn only when it was drawn exactly once, and the lookup gives no page. A text that rightly repeats, such as a caption in every band of a subreport or the same label on several pages, cannot be checked, and the page-number label is checked for height but not for the page it lands on. Let the recording device answer where every copy of a text went, page included. Use that to cover consecutive page breaks, repeated band captions and page numbers. Existing lookups must keep working unchanged.

Find on the recorder is built on Single, so it serves two ends at once: it returns a rectangle and it proves that the text is unique. That suits values drawn once, but it makes repeated text untestable, because a second copy makes Single throw. It also returns only the rectangle, so whoever needs the page has to go back to Texts and search again, as the Notes check does inside a tuple.

The gap shows in the page-number checks. They ask that "Page 1" and "Page 2" each have a YMin of 810, and the comment above them says the label stays there on both pages. Nothing in the two assertions looks at the page. If "Page 2" were drawn at 810 while page 1 was still current, both would pass. The After check has the same blind spot: it pins a height, not the page that height belongs to.

I want one lookup, Tops, that lists the page and top of every copy in drawing order, and an empty list when the text was never drawn. Comparing the whole list settles count, page and height together, so a check like the one for Notes loses nothing: a stray second copy makes the list longer and the comparison fails, just as Single would have thrown. An overload of Find taking a page number is the obvious alternative, but it proves uniqueness only within that page, which would quietly weaken the checks I convert.

Find itself stays as it is. NestTests also constructs this recorder, without arguments, so an added method is harmless there, while a changed return type or a relaxed Find could break it. Heights that come from the font's line height still go through Find with six decimals, since exact comparison of such sums is fragile. The tops I compare exactly are whole numbers such as 36, 115 and 810.

In the growth test, After and the last table row, "34", gain a check that they are on page 1. That follows from what is already asserted: Notes asks for a break before it and lands on page 2, so whatever precedes it must be on page 1. The page-number label then becomes a pair of page and height. For "Page 2" drawn on the wrong page, the present line sees 810 and passes, while the new one expects (2, 810) and gets (1, 810).

Consecutive breaks deserve their own case, because with a single break a mistake in carrying the offset to a later page can go unnoticed. Three labels with the same text, designed at 36, 60 and 84, with a break before the second and third, should give (1, 36), (2, 36) and (3, 36). Find("Total") would throw on that run. I rely on every broken page starting at 36, as it does for Notes; since the first label also sits at 36, the expectation is the same for all three. The same test follows the page number through page 3, which probably exercises the same page-number handling as the two-page run.

The subreport test is the natural home for repeated text. Its band runs from 100 to 120 in two columns, and only the field, whose text differs per row, is looked up today. A fixed caption at 115 should appear once per row: rows 0 and 1 share the first band, so two copies are at 115, and row 2 wraps 20 lower, to 135. The caption ends at 120, inside the band, so the expected height of 40 and the Render result of 140 still hold. Tops leaves out x, but the K1 check already covers the shift into the second column.

What the tests should pin down is therefore the full list in each case, not merely that some copy exists. I compare the lists in drawing order, which is page order for the labels. For the captions the tops rise the same way whether the subreport draws row by row or item by item, so the check does not depend on that detail.

@@ -71,6 +71,11 @@
         /// that the text is unique.
         /// </summary>
         public Bound2 Find(string text) => Texts.Single(a => a.Text == text).Rect;
+        /// <summary>
+        /// Page and top of every copy of the text, in drawing order; empty if it was never drawn.
+        /// Unlike Find this also serves a text that repeats, in a band or on several pages.
+        /// </summary>
+        public List<(int Page, double YMin)> Tops(string text) => [.. Texts.Where(a => a.Text == text).Select(a => (a.Page, a.Rect.YMin))];
     }
 
     /// <summary>
@@ -112,12 +117,15 @@
         Assert.Equal(60 + tab.HeaderHeight + 29 * row, dev.Find("34").YMin, 6);
         // After is pushed down by the table's growth, its actual height minus the designed 30.
         Assert.Equal(100 + tab.GetActualHeight() - 30, dev.Find("After").YMin, 6);
+        // Only Notes breaks the page, so the last row and After are still on page 1.
+        Assert.Equal(1, dev.Tops("34").Single().Page);
+        Assert.Equal(1, dev.Tops("After").Single().Page);
         // After the break, Notes is placed at y 36 on page 2 instead of its designed 120.
-        Assert.Equal((2, 36.0), (dev.Texts.Single(a => a.Text == "Notes").Page, dev.Find("Notes").YMin));
+        Assert.Equal([(2, 36.0)], dev.Tops("Notes"));
         // The page-number label stays at its fixed 810 on both pages, with <Page> replaced by the
-        // number.
-        Assert.Equal(810, dev.Find("Page 1").YMin);
-        Assert.Equal(810, dev.Find("Page 2").YMin);
+        // number of the page it is drawn on.
+        Assert.Equal([(1, 810.0)], dev.Tops("Page 1"));
+        Assert.Equal([(2, 810.0)], dev.Tops("Page 2"));
         // FixedHeight keeps the designed 30 however many rows there are.
         tab.FixedHeight = true;
         Assert.Equal(30, tab.GetActualHeight());
@@ -143,6 +151,23 @@
         // The subreport over the empty list loses its 40-high band (120 to 160), so End moves down
         // by g and then up by 40.
         Assert.Equal(170 + g - 40, dev.Find("End").YMin, 6);                  // the band of no rows takes no room
+    }
+
+    [Fact]
+    public void Run_ConsecutivePageBreaks_StartEachPageAtTheTop()
+    {
+        var rep = MakeReport(0);
+        // The labels share one text, so only the page tells them apart.
+        rep.Items.AddM(new RILabel(rep, "Total") { Bound = new(36, 36, 100, 50) },
+            new RILabel(rep, "Total") { Bound = new(36, 60, 100, 74), PageBreakBefore = true },
+            new RILabel(rep, "Total") { Bound = new(36, 84, 100, 98), PageBreakBefore = true },
+            new RILabel(rep, "Page <Page>") { Bound = new(36, 810, 200, 824), IsPageNo = true });
+        var dev = new Recorder();
+        Assert.Equal(3, rep.Run(dev));
+        // The designed 60 and 84 both become 36, each on a page of its own.
+        Assert.Equal([(1, 36.0), (2, 36.0), (3, 36.0)], dev.Tops("Total"));
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal([(i, 810.0)], dev.Tops("Page " + i));
     }
 
     public class Pic { [Rep] public Figure Shape { get; set; } }
@@ -176,6 +201,8 @@
         rep.Items.Add(sub);
         var f = new RIField(rep, "Holes[0].Kind") { Bound = new(10, 100, 90, 115) };
         sub.Items.Add(f);
+        // A fixed caption at the foot of the band, the same text for every row.
+        sub.Items.Add(new RILabel(rep, "Kind:") { Bound = new(10, 115, 90, 120) });
         // Adding the field to the subreport's Items makes the subreport its Envelope.
         Assert.Same(sub, f.Envelope);
         Assert.Equal(40, sub.GetActualHeight());
@@ -185,6 +212,8 @@
         Assert.Equal(140, sub.Render(dev, Report.EView.Flats));
         Assert.Equal(new Bound2(110, 100, 190, 115), dev.Find("K1"));
         Assert.Equal(new Bound2(10, 120, 90, 135), dev.Find("K2"));
+        // The caption is drawn once per row: two side by side in the first band, one in the second.
+        Assert.Equal([(1, 115.0), (1, 115.0), (1, 135.0)], dev.Tops("Kind:"));
         // Outside a run, the Mini view gives row 0's Kind, as the field's path names.
         Assert.Equal("K0", f.GetText(Report.EView.Mini));
     }
